EventCollection repeats itself. The console message format with its colours and directory prefix is written out twice. The "add to the list or create it" logic uses a ContainsKey check followed by repeated dictionary indexing. Parse and ParseEx each do their own lookup and walk the handlers in slightly different ways.

The class should read as one clear path: discover the handlers, group them, then dispatch with or without an engine filter. Adding a new kind of dispatch or log line should not mean copying this boilerplate again. Messages, handler order and which handlers run must stay exactly as they are.

The constructor of EventCollection does three things inline. It reflects over each engine's compiled script to find methods carrying ServerEventAttribute. It groups them into ResourceEvents by event id. It prints two status lines. Both status lines are built with string.Format and the same Program.Output call: a leading "{0}: " with the directory, grey text, the directory plus a colon as the prefix, and CadetBlue for that prefix. Only the wording after the directory differs. If the colour or prefix convention ever changes, both calls have to be found and kept in step.

The grouping step is written as a ContainsKey check. On one branch it indexes the dictionary again to Add. On the other it assigns a fresh list holding the new parser. That is two lookups on the hit path and a collection initializer on the miss path for what is really one operation: get or create the list, then append.

Dispatch has the same kind of drift. Parse checks ContainsKey, then indexes ResourceEvents[_event] twice on every pass of a for loop: once for Count and once for the element. ParseEx checks ContainsKey, indexes again, filters by engine and snapshots with ToList before calling each handler. The two methods do the same thing apart from the filter, but they are written differently enough that a reader has to check whether the difference matters.

I want one private dispatch routine that takes the event, a predicate over EventParser and the argument array. It looks the list up once with TryGetValue, returns if the event has no handlers, snapshots the matching handlers with Where and ToList, and calls Parse on each in list order. Parse then passes a predicate that accepts every handler. ParseEx passes one that accepts only handlers whose Engine equals the given engine. The predicate is a Func<EventParser, bool>, so the file needs a using for System.

I considered a simpler shape: a dispatch helper taking a nullable ScriptingEngine, with null meaning "all engines". It avoids the delegate, but it changes ParseEx. Today ParseEx with a null engine compares each handler's Engine against null. Because every handler's Engine comes from res.Engines, that probably runs nothing. Under a "null means all" rule it would run everything. An explicit predicate keeps each public method's meaning unchanged.

The one semantic point to weigh is the snapshot. ParseEx already copies the matches before calling them, and its comment says so. Parse walks the live list by index, re-reading Count each pass. These behave differently only if a handler adds to or removes from the same list while it is being dispatched. The lists are filled only in the constructor, and nothing in this class mutates them afterwards. Code elsewhere probably does not touch ResourceEvents' lists either, though the dictionary is public, so that is worth checking. Given that, making both paths snapshot is the safer common form, and it does not change which handlers run or in what order. The comment in ParseEx about ToList moves to the helper, where the copy now happens, so it does not describe code that no longer sits beside it.

For discovery I pull the reflection query into a static method that takes a ScriptingEngine and returns the List<MethodInfo>. The binding flags and the attribute test stay identical: instance, static, public and non-public members, filtered on CustomAttributes containing ServerEventAttribute. The constructor keeps methods.Any() and methods.Count exactly as it uses them now.

For the message I add a small static method that takes the directory and the tail of the message. It formats "{0}: {1}" and calls Program.Output with the same colours and prefix. I name it Report rather than Output so that an unqualified call inside EventCollection cannot be mistaken for Program.Output. The tails keep their present wording character for character, including "loading server events.. found {0} server event(s)" and the "server events(s)" spelling in the second line. Anything reading the console output sees the same text. For a directory named "race" with two handlers, both old and new code print "race: loading server events.. found 2 server event(s)" with prefix "race:".

Grouping becomes a private AddHandler that takes the built EventParser and keys on its Event. It tries TryGetValue; on a miss it stores a new empty list in the dictionary, and then it appends. The parser's Event field is set from evAttr.EventId just as before, so the key is the same one the old code used. The comment that every handler is appended without a duplicate check stays next to the call, because that is still true and is the non-obvious part of the design.

The total count becomes ResourceEvents.Values.Sum over each list's Count, replacing the manual accumulation. Sum comes from System.Linq, which the file already imports. The dir variable is still the last engine's directory when the loop ends, so the existing comment remains accurate. Take a resource whose first engine in directory "a" has two handlers for one event, and whose second engine in "b" has one handler for another. The old code prints "a: loading … found 2 …", then "b: loading … found 1 …", then "b: loaded 3 server events(s)". The new code prints the same three lines.

Edge cases stay as they were. An engine with no attributed methods prints nothing and adds nothing. A resource with no handlers at all skips the final line because totalEvents is zero. Parse or ParseEx for an event with no entry returns before calling anything. Suppose event E has handlers from engines X, X and Y in that order. Parse(E) calls X's two and then Y's, as before. ParseEx(E, Y) calls only Y's, and ParseEx(E, Z) calls none. The arguments array is passed straight through to EventParser.Parse as the params array in both cases, so handlers receive the same objects. EventParser itself, including its own event check and PublicInfo, is untouched. The constructor signature and the public ResourceEvents field are unchanged, so code that builds an EventCollection per resource and stores it by directory name keeps working.

A test should pin down the things this refactor could plausibly break. Build a collection over fake engines with known handlers and check the grouping order per event. Check that Parse runs every handler of an event in discovery order, that ParseEx runs only the given engine's handlers in that same relative order, and that an unknown event is a silent no-op. Check that both console lines keep their exact text, including the final line carrying the last engine's directory.

@@ -5,6 +5,7 @@
  * event or only to those of one engine. Unlike commands and remote events, several handlers may
  * share one event, and each is kept in discovery order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,26 @@
         public readonly Dictionary<Event, List<EventParser>> ResourceEvents
             = new Dictionary<Event, List<EventParser>>();
 
+        private static List<MethodInfo> FindServerEventMethods(ScriptingEngine engine)
+        {
+            return engine.CompiledScript.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.CustomAttributes.Any(att => att.AttributeType == typeof(ServerEventAttribute))).ToList();
+        }
+
+        private static void Report(string dir, string message)
+        {
+            Program.Output(string.Format("{0}: {1}", dir, message), System.Drawing.Color.Gray, dir + ":", System.Drawing.Color.CadetBlue);
+        }
+
+        private void AddHandler(EventParser handler)
+        {
+            List<EventParser> handlers;
+            if (!ResourceEvents.TryGetValue(handler.Event, out handlers))
+                ResourceEvents[handler.Event] = handlers = new List<EventParser>();
+            handlers.Add(handler);
+        }
+
         public EventCollection(Resources res)
         {
             Resource = res;
@@ -60,55 +81,50 @@
             foreach (var engine in res.Engines)
             {
                 dir = engine.ResourceParent.DirectoryName;
-                var methods = engine.CompiledScript.GetType()
-                    .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(m => m.CustomAttributes.Any(att => att.AttributeType == typeof(ServerEventAttribute))).ToList();
+                var methods = FindServerEventMethods(engine);
                 if (methods.Any())
-                    Program.Output(string.Format("{0}: loading server events.. found {1} server event(s)", dir, methods.Count), System.Drawing.Color.Gray, dir + ":", System.Drawing.Color.CadetBlue);
+                    Report(dir, string.Format("loading server events.. found {0} server event(s)", methods.Count));
 
 
                 foreach (var method in methods)
                 {
                     var evAttr = method.GetCustomAttribute<ServerEventAttribute>();
-                    var evn = new EventParser
+                    // Every handler is appended without a duplicate check, so two methods for the
+                    // same event both run.
+                    AddHandler(new EventParser
                     {
                         Event = evAttr.EventId,
                         Engine = engine,
                         Method = method
-                    };
-                    // Every handler is appended without a duplicate check, so two methods for the
-                    // same event both run.
-                    if (ResourceEvents.ContainsKey(evAttr.EventId))
-                        ResourceEvents[evAttr.EventId].Add(evn);
-                    else
-                        ResourceEvents[evAttr.EventId] = new List<EventParser>
-                        {
-                            evn
-                        };
+                    });
                 }
             }
 
             // Counts handlers across all events. The message uses the directory of the last engine
             // scanned.
-            var totalEvents = 0;
-            foreach (var i in ResourceEvents) totalEvents += i.Value.Count;
-            if (totalEvents > 0) Program.Output(string.Format("{0}: loaded {1} server events(s)", dir, totalEvents), System.Drawing.Color.Gray, dir + ":", System.Drawing.Color.CadetBlue);
+            var totalEvents = ResourceEvents.Values.Sum(handlers => handlers.Count);
+            if (totalEvents > 0) Report(dir, string.Format("loaded {0} server events(s)", totalEvents));
             
         }
 
         public void Parse(Event _event, params object[] arguments)
         {
-            if (!ResourceEvents.ContainsKey(_event)) return;
-            for (var i = 0; i < ResourceEvents[_event].Count; i++)
-                ResourceEvents[_event][i].Parse(_event, arguments);
+            Dispatch(_event, handler => true, arguments);
         }
 
         public void ParseEx(Event _event, ScriptingEngine engine, params object[] arguments)
         {
-            if (!ResourceEvents.ContainsKey(_event)) return;
-            // Only handlers whose Engine equals the given engine run, in list order. ToList takes
-            // the matches into a separate list before any of them is called.
-            ResourceEvents[_event].Where(x => x.Engine == engine).ToList().ForEach(x => x.Parse(_event, arguments));
+            // Only handlers whose Engine equals the given engine run, in list order.
+            Dispatch(_event, handler => handler.Engine == engine, arguments);
+        }
+
+        private void Dispatch(Event _event, Func<EventParser, bool> filter, object[] arguments)
+        {
+            List<EventParser> handlers;
+            if (!ResourceEvents.TryGetValue(_event, out handlers)) return;
+            // ToList takes the matches into a separate list before any of them is called.
+            foreach (var handler in handlers.Where(filter).ToList())
+                handler.Parse(_event, arguments);
         }
     }
 }
